DeleteTempDraft cleans up the dependencies of at most 1000 draft rows, but then deletes every draft row of the profile. Beyond that number, dependencies are left behind with no row that leads to them, and the call still reports success. However many drafts a profile has, each draft row should go only after its own dependencies have gone, without loading all drafts at once. If a draft row survives its deletion, or the mapped type has no named identifier property to pick rows by, the call should log the problem and return false. The signature stays the same.

DeleteTempDraft builds one criterion, profileId equal to the source's profileId and isDraft true, and uses it twice. First it passes the criterion to FetchDatabaseItems together with the number 1000 and calls DeleteDependencies on each row that comes back. Then it passes the same criterion to DeleteDatabaseItems. I read the 1000 as the maximum number of rows to fetch, which is very probably right but still has to be checked in DBService. The delete carries no such number, so the two steps do not cover the same rows once a profile has more drafts than that.

Take a profile with 1500 drafts. Today the fetch gives 1000 rows and their dependencies are deleted, and then the delete takes all 1500 rows. The other 500 rows disappear without DeleteDependencies ever having run for them. Nothing throws, so the method carries on to the hasDraft step as if all were well. Afterwards the damage is hard to repair, because the rows that would lead to the stranded dependencies no longer exist.

The smallest remedy is to raise the number or drop it, but that loads every draft into memory in one go, and somebody presumably put the limit there to prevent exactly that. Any larger fixed number only moves the point where the mismatch starts. What I want is for the delete to cover precisely the rows whose dependencies have just been handled, and for that pair of steps to repeat until no draft is left. The limit then stays at 1000 and becomes the size of a round instead of a silent cut-off.

To delete precisely those rows I need their identifiers. The method already obtains the NHibernate persister for T and only reads HasCascades from it, into a local that the cleanup steps never consult. The same persister offers GetIdentifier for a loaded row and IdentifierPropertyName for the mapping, so the tool is already at hand and no column name has to be hard-coded. Each round collects the identifiers while it walks the rows, then deletes with the existing draft criterion combined with an In restriction on the identifier. Keeping the draft criterion in that conjunction means a row that stops being a draft in the meantime is still not deleted, just as today.

With the 1500 drafts, the first round fetches 1000, clears their dependencies and deletes those 1000. The second fetches the remaining 500 and does the same. The third fetch is empty and ends the loop, which makes three fetches and two deletes. With a single draft there are two fetches and one delete, against one of each today. With no draft at all there is one fetch and no delete call, where today the delete runs and matches nothing.

I could save that last fetch by stopping as soon as a round returns fewer than 1000 rows. I prefer the empty fetch, because a short round only proves the end if every row the database counts towards the limit also arrives as a separate object. If the fetch joins a collection and folds repeated rows together, a short round could come back while drafts remain, and those would then stay undeleted. One extra query on an operation of this kind is a fair price for not depending on that.

A loop that ends on an empty fetch needs an answer for a delete that has no effect, otherwise it never ends. I therefore keep a set of the identifiers already deleted, and a row that turns up again in a later round raises an InvalidOperationException before its dependencies are touched a second time. The method's own rule, that an exception is logged and becomes false, then applies. The set is filled only after a round's delete, so a row that appears twice within one round is not mistaken for a survivor. This does rest on DeleteDatabaseItems having taken effect by the time it returns, which I expect but must confirm.

A mapping without a named identifier property cannot be narrowed in this way. I check for that right where HasCascades is read now, before any dependency is deleted, so such a type fails cleanly rather than halfway through. That is a change for any such type, since it gets false where the old bulk delete could succeed. Profile types probably all have a simple single-column identifier, but their mappings deserve a look, also because an In restriction on a composite key is not something every database accepts.

Failure partway also looks different. Today an exception from DeleteDependencies means the row delete is never reached. With rounds, the ones already finished are not undone by this method, and a later call continues with the drafts that are left. I think that is the better state, since each finished round is consistent in itself, and the doc comment should say so. The signature stays as it is, and the call I know of, which passes false for updateHasDraft and ignores the result, needs no change.

A test should create more than 1000 drafts for one profile, call the method and check that neither draft rows nor dependencies remain and that the result is true. It should also check that the live row and another profile's drafts survive, and that exactly 1000 drafts and none at all both end with true. If DBService can be made to skip a delete, one more case should pin down that the call returns false instead of running on.

@@ -1,9 +1,11 @@
 /*
  * Records which configuration profile is a user's unsaved draft, per class type, user and service,
- * and removes a profile's draft rows. DeleteTempDraft deletes each draft row's dependencies before
- * the rows themselves. It can also clear the live profile's hasDraft flag, and then drops the
- * matching VersionManagerCache entry.
+ * and removes a profile's draft rows. DeleteTempDraft works in rounds: each round deletes the
+ * dependencies of a limited number of draft rows and then exactly those rows, until no draft is
+ * left. It can also clear the live profile's hasDraft flag, and then drops the matching
+ * VersionManagerCache entry.
  */
+using System.Collections.Generic;
 using Zalmevan.Common.Utils;
 using Zalmevan.ProductCore.Essentials.Configurations.ConfigurationProfile;
 using Zalmevan.ProductCore.Persistence;
@@ -25,7 +27,14 @@
         public virtual int serviceID { get; set; }
 
         /// <summary>
-        /// Any exception is logged and turns into false.
+        /// The most draft rows that DeleteTempDraft loads and deletes in one round.
+        /// </summary>
+        private const int DraftBatchSize = 1000;
+
+        /// <summary>
+        /// Deletes all draft rows of the profile together with their dependencies. Any exception is
+        /// logged and turns into false. Rounds finished before it are not undone here, and a later
+        /// call goes on with the drafts that are left.
         /// </summary>
         public static bool DeleteTempDraft<T>(T sourceObject, bool updateHasDraft = false) where T : ConfigurationProfileInfo
         {
@@ -34,21 +43,24 @@
             {
                 AbstractEntityPersister persiter = (AbstractEntityPersister)PersistentManager.NHibernatePersistentManager.GetSessionFactory().GetClassMetadata(typeof(T));
 
-                bool HasCascades = persiter.HasCascades;
+                // The rows of a round are picked by identifier, so find out before deleting anything.
+                if (string.IsNullOrEmpty(persiter.IdentifierPropertyName))
+                    throw new InvalidOperationException(typeof(T) + " has no identifier property to delete its drafts by.");
 
                 NHibernate.Criterion.Conjunction criterion = new NHibernate.Criterion.Conjunction();
 
                 criterion.Add(NHibernate.Criterion.Restrictions.Eq("profileId", sourceObject.profileId));
                 criterion.Add(NHibernate.Criterion.Restrictions.Eq("isDraft", true));
 
-                // Each draft's dependencies are deleted first, while the rows they belong to still
-                // exist.
-                foreach (var item in DBService.FetchDatabaseItems<T>(criterion, null, 1000))
+                // Only an empty fetch ends the loop; a short round does not prove that no draft is
+                // left.
+                HashSet<object> deletedIds = new HashSet<object>();
+                bool foundDrafts;
+                do
                 {
-                    sourceObject.DeleteDependencies(item);
+                    foundDrafts = DeleteDraftBatch(sourceObject, criterion, persiter, deletedIds);
                 }
-
-                DBService.DeleteDatabaseItems<T>(criterion);
+                while (foundDrafts);
 
                 if (updateHasDraft)
                 {
@@ -75,6 +87,39 @@
         }
 
         /// <summary>
+        /// Runs one round: deletes the dependencies of each fetched draft row, then those rows and
+        /// no others. Returns false when there was no draft to fetch.
+        /// </summary>
+        private static bool DeleteDraftBatch<T>(T sourceObject, NHibernate.Criterion.Conjunction draftCriterion, AbstractEntityPersister persister, HashSet<object> deletedIds) where T : ConfigurationProfileInfo
+        {
+            List<object> batchIds = new List<object>();
+
+            // Each draft's dependencies are deleted first, while the row they belong to still exists.
+            foreach (var item in DBService.FetchDatabaseItems<T>(draftCriterion, null, DraftBatchSize))
+            {
+                object id = persister.GetIdentifier(item);
+
+                // A row that outlives its deletion would keep the rounds going for ever.
+                if (deletedIds.Contains(id))
+                    throw new InvalidOperationException("Draft row " + id + " of " + typeof(T) + " still exists after its deletion.");
+
+                sourceObject.DeleteDependencies(item);
+                batchIds.Add(id);
+            }
+
+            if (batchIds.Count == 0)
+                return false;
+
+            NHibernate.Criterion.Conjunction batchCriterion = new NHibernate.Criterion.Conjunction();
+            batchCriterion.Add(draftCriterion);
+            batchCriterion.Add(NHibernate.Criterion.Restrictions.In(persister.IdentifierPropertyName, batchIds));
+
+            DBService.DeleteDatabaseItems<T>(batchCriterion);
+            deletedIds.UnionWith(batchIds);
+            return true;
+        }
+
+        /// <summary>
         /// Equality uses classType and profileId only. GetHashCode hashes the same two values
         /// joined, so "Foo" with 12 hashes "Foo12".
         /// </summary>
